Issuing urban credit titles for a property that owes several periods means one `Agregar` call per period, and `Agregar` returns nothing, so the caller never learns which titles were created or which numbers they took. We want to issue titles for a list of periods of one property in a single call, in the order given. Periods that already have a title are skipped, and the caller gets back the titles just issued. If a period fails, earlier titles stay issued and the error says how many there were. Existing `Agregar` calls must behave as they do today.

`Agregar` issues one title for one `periodo` and is declared `void`. Inside it, the number is computed as `numeracion[0].Numero + 1`, the counter is written back, and the title is inserted. The method then ends without telling the caller anything. A caller cannot tell a new title from a period that was skipped because it already had one, and it cannot learn the assigned number without a separate query.

The gap is most awkward when a property has several periods outstanding. The caller has to write its own loop, repeat the seven parts of the property key in every call, and then query again to find out what was created. The information already exists inside the method as the local `titulo`, so the need is mostly to let it out and to put the loop next to the rules it depends on.

My plan is to turn the existing body into a private method, `Emitir`, that returns the issued `TituloCreditoUrbano`, or `null` when nothing was issued. `Agregar` keeps its exact signature and calls `Emitir`, ignoring the result. A new public method, `AgregarPeriodos`, calls `Emitir` once per period and collects the results that are not `null`. Both entry points therefore share one duplicate check and one way of taking a number, and the two cannot drift apart.

I considered making `Agregar` itself return the title. Most call statements would still compile, but code that converts the method to an `Action`-style delegate, or that was compiled against the `void` signature, would not survive the change. Callers live outside this class, so I prefer to leave that signature alone. I also return the entity instead of a bare number, because the caller then has the period and the number together and does not have to match two lists.

For the input I take an `IEnumerable<int>` and not a first and last period. A range would assume that adding one to a `periodo` always gives the next valid period. That holds if it is a year, but nothing in this method enforces it, because the value is only passed through. A list also covers gaps naturally, and `System.Collections.Generic` is already needed for the `List` return type.

Take an example with `fechaEmision` in 2016, series 1 of that year standing at 40, and periods 2013, 2014 and 2015, where 2014 already has a title for the same taxpayer and property. Today the caller makes three calls. The first stores title 41, the second finds that `titulos.Count` is 1 and does nothing, and the third stores title 42. All three calls look identical from outside. With `AgregarPeriodos` the same rows are written, and the single call returns two entities: period 2013 with number 41 and period 2015 with number 42.

The numbering works in a loop because `Emitir` queries `NumeracionDocumentos` afresh for each title and calls `Modificar` before it inserts. The second title of the list therefore starts from the value that the first one wrote. This relies on `Consultar` returning the stored value and not an earlier cached one, which is probably so, since consecutive `Agregar` calls already depend on it. I do not want to reserve a block of numbers up front, because skipped periods would then leave holes in the sequence that urban titles share with rural ones.

Partial failure needs a clear rule. The counter update and the insert are not in one transaction today, and I am not introducing one around the list, so titles issued before an error remain issued. If 2013 succeeds and the insert for 2015 throws, the exception would otherwise hide that title 41 exists. `AgregarPeriodos` therefore prefixes the message with the count, giving "Titulos emitidos antes del error: 1." followed by the original text. The exception type remains `NegocioException`, as in the rest of this code.

Recovery is simple because of the existing check for each taxpayer, period and property key. Sending the same list again skips 2013 and 2014 and tries only 2015. The returned list then holds only what that second call issued, and the documentation comment says so. The same check covers a period that is repeated within one list: the second occurrence should find the title that the first one stored. The known race between concurrent calls remains exactly as the present comment describes it.

Some inputs produce no titles at all. An `identificacion` of "0" issues nothing today, so `Emitir` falls through to `return null` for every period and the new method returns an empty list, not an error. An empty list of periods also returns an empty list. A `null` list makes the `foreach` throw inside the `try`, so it reaches the caller as a `NegocioException` reporting zero titles issued. `Agregar` adds no second `try` around `Emitir`, so its exceptions keep the type and message they have now.

Tests should pin down the mixed case above, checking both the returned entities and the final counter value of 42. They should also cover a repeated call that returns an empty list and leaves the counter alone, an identification of "0", and a data-layer failure on a later period, where the message must give the right count. A last check on `Agregar` should confirm that one call still stores one title and that a second identical call stores none. The singletons in the data layer probably mean that these tests have to run against a test database.

@@ -54,7 +54,19 @@
         #endregion
 
         #region Actualizaciones
+        /// <summary>
+        /// Emitir el titulo de un solo periodo
+        /// </summary>
         public void Agregar(string identificacion, DateTime fechaEmision, int periodo, int zona, int sector, int manzana, int lote, int b, int nivel, int pH)
+        {
+            Emitir(identificacion, fechaEmision, periodo, zona, sector, manzana, lote, b, nivel, pH);
+        }
+
+        /// <summary>
+        /// Emitir el titulo de un periodo y devolverlo con su numero
+        /// </summary>
+        /// <returns>El titulo emitido, o null si no se emitio ninguno</returns>
+        private TituloCreditoUrbano Emitir(string identificacion, DateTime fechaEmision, int periodo, int zona, int sector, int manzana, int lote, int b, int nivel, int pH)
         {
             try
             {
@@ -64,7 +76,8 @@
                     if (!identificacion.Equals("0"))
                     {
                         // Only one title is issued for each taxpayer, period and full seven-part
-                        // property key.
+                        // property key. A period that already has one is skipped, so a list of
+                        // periods can be sent again after a failure.
                         var titulos = Datos.TitulosCreditoUrbano.Get().ConsultarPorContribuyente(identificacion, periodo, zona, sector, manzana, lote, b, nivel, pH);
                         if (titulos.Count <= 0)
                         {
@@ -72,7 +85,8 @@
                             var numeracion = Datos.NumeracionDocumentos.Get().Consultar(fechaEmision.Year, 1);
                             // This takes the next number from the same counter as rural titles
                             // (series 1 of the year), so urban and rural titles share one
-                            // sequence.
+                            // sequence. The counter is read again for every title, so each period
+                            // of a list takes its own number and skipped periods take none.
                             var numero = numeracion[0].Numero + 1;
                             titulo.Identificacion = identificacion;
                             titulo.FechaEmision = fechaEmision;
@@ -89,18 +103,49 @@
                             // The counter is written back before the title is inserted, so a
                             // failed update issues no title and leaves no number to be reused.
                             // The two steps are not in one transaction, so concurrent calls can
-                            // still issue the same number.
+                            // still issue the same number. The periods of a list are not in one
+                            // transaction either: titles issued before a failure stay issued.
                             Datos.NumeracionDocumentos.Get().Modificar(fechaEmision.Year, 1, numero);
                             Datos.TitulosCreditoUrbano.Get().Agregar(titulo);
+                            return titulo;
                         }
                     }
                 }
+                return null;
             }
             catch (Exception ex)
             {
                 throw new NegocioException(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Emitir los titulos de varios periodos de un mismo predio, en el orden recibido.
+        /// Los periodos que ya tienen titulo se omiten.
+        /// Si un periodo falla, los titulos anteriores quedan emitidos y el mensaje
+        /// de la excepcion indica cuantos son; la misma lista se puede enviar de nuevo.
+        /// </summary>
+        /// <returns>Solo los titulos emitidos en esta llamada, con su numero</returns>
+        public List<TituloCreditoUrbano> AgregarPeriodos(string identificacion, DateTime fechaEmision, IEnumerable<int> periodos, int zona, int sector, int manzana, int lote, int b, int nivel, int pH)
+        {
+            var emitidos = new List<TituloCreditoUrbano>();
+            try
+            {
+                foreach (var periodo in periodos)
+                {
+                    var titulo = Emitir(identificacion, fechaEmision, periodo, zona, sector, manzana, lote, b, nivel, pH);
+                    if (titulo != null)
+                    {
+                        emitidos.Add(titulo);
+                    }
+                }
+                return emitidos;
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(string.Format("Titulos emitidos antes del error: {0}. {1}", emitidos.Count, ex.Message));
+            }
+        }
         #endregion
     }
 }
